Measuring through ExtendedMetric or StandardMetric does more work than the answer needs. Both indexers fetch the area's edge offsets before they look at which edge kind was asked for, so Ascent and Descender, which are answered from the extents, pay for offsets they never use. These lookups probably run many times during line layout, so the waste adds up.

Each measurement should read the offsets only when its result depends on them, and no more than once. Every edge kind must keep returning exactly the value it returns today in both classes, and later changes to the layout area must still show up.

Both overriding indexers begin the same way. They read area.Edges.Offsets into a local called lengths, read area.Parent.Bounds into frame, and only then switch on the requested kind. The frame is needed by every branch, because it says which sides count as Before and After. The offsets are not. Ascent and Descender index area.Edges.Extents instead, so for those two kinds the first statement of the getter produces something that is thrown away.

How expensive that is depends on what stands behind Edges and Offsets, and that still has to be checked. If Offsets is a plain field read, the gain is small. If it combines several edge widths into a fresh SideLengths each time, which is quite possible for a property with that name, the present code does a whole computation and perhaps an allocation for nothing. Either way the Ascent and Descender paths walk area.Edges twice where once is enough, and that much is plain from the getters themselves.

I consider this a hot path because the indexer is the whole point of these classes. Ascent and descent kinds are probably what layout code asks for most often when it places a line, so the two kinds that gain nothing from the early read are also likely to be among the commonest. I have no measurements and do not want to claim a figure; the argument is simply that work whose result is never used should not be done there.

The tempting alternative is to fetch the offsets, or the finished measurements, once in the constructor and keep them. I reject that. The getter goes to the area on every call, so a caller who measures after the area's edges have changed gets current values, and storing anything would freeze them. It would also demand that Parent be set when the metric is built, whereas today it only has to be there when the indexer runs. A saving that can return stale layout numbers is a bad bargain.

Another option is to replace lengths with area.Edges.Offsets in each branch and drop the local altogether. That fixes Ascent and Descender, but it makes the weighted kinds worse: a formula such as 0.3 of Before minus 0.7 of After would then read the offsets twice. If the property does real work, I would be moving the cost from one set of kinds to another. The weighted kinds need one read shared by both products.

So I divide the kinds by what they need. The extents kinds return directly and never touch the offsets. The kinds that use a single side, CapHeight, Descent and the fallback among them, index area.Edges.Offsets in their own return statement, which is one read. The weighted kinds only set two local shares, beforeShare and afterShare, and leave the switch with break. After the switch the offsets are read once and the two products are subtracted. No call ends up reading Offsets more than once.

A shared helper taking the two shares would also work and would avoid having the same closing formula in both classes. I prefer to keep it inside each getter: it is a pair of statements, it needs the frame that the getter already holds, and a helper would either take several arguments or fetch the frame again. The duplication matches how the two classes already stand side by side with their own complete switches.

The compiler helps with correctness here. The two shares are declared without an initial value, so any path that reaches the formula after the switch must have assigned both. Since there is a default branch and it returns, the only ways out of the switch are the branches that set the shares. If someone later adds a kind that breaks out and forgets one of them, the code fails to compile instead of quietly measuring with zero.

The numbers have to stay identical, so I leave the arithmetic in its present form. The midpoint kinds could be written as half of the difference, and that is one multiplication less, but it can round differently from two separate products. The weights 0.3 and 0.7, 0.4 and 0.6, 0.8 and 0.2 carry over unchanged, and each product keeps the same operands in the same order. I put a short comment on the formula in the first class so that nobody factors it later without thinking about this.

Take an area whose Before and After offsets are 10 and 4 and whose extents on those sides are 25 and 7. Asking StandardMetric for Ascent today reads the offsets, ignores both the 10 and the 4, and returns 25. Under the new code it returns 25 having touched only the frame and the extents. Descender gives -7 in both cases, again without the offsets being consulted any more.

For a weighted kind with the same area, ExtendedMetric answers CapHeight2 today with 0.3*10 - 0.7*4, which is 0.2 apart from floating-point noise. The new code sets the shares to 0.3 and 0.7, leaves the switch, reads the offsets once and evaluates the same expression. StandardMetric does not mix for that kind; it returns the negated After offset, -4, and continues to do so. UnderlinePosition stays the other notable difference: -4 from ExtendedMetric through its fallback, 3 from StandardMetric through the midpoint.

The order of reads shifts slightly. Today the offsets come before the parent's bounds, and now the bounds come first. With a missing parent the getter fails with a null reference before and after, so callers see the same exception. The only visible difference would be an Offsets getter that throws or has a side effect, in which case Ascent and Descender would no longer trigger it. I think that is unlikely for a property like this, but it is worth a glance while checking its cost.

The comments need a little care as well. The one at the top of the ExtendedMetric getter talks only about offsets being indexed by the frame's sides, while the extents are indexed the same way, so I widen it. Both indexers also get a remark that states the rule: the offsets are read at most once, and only for a kind built from them. Without it the split between returning and breaking branches could look like an accident and be tidied back.

A test should pin values for every kind on both classes with unequal offsets and extents, such as the 10, 4, 25 and 7 above, so that a swapped side or share shows up at once. It should include a kind that falls to the default branch, and UnderlinePosition on both classes, since that is where they disagree. It should also change the area's edges between two reads of one metric and expect the second read to follow. If Offsets can be observed or counted in a test, a check that Ascent and Descender leave it alone would guard the actual purpose.

@@ -179,15 +179,22 @@
             /// </summary>
             /// <param name="option">Edge kind</param>
             /// <returns>Measured value.</returns>
+            /// <remarks>
+            /// Offsets is read at most once per call, and only for a kind whose result is built
+            /// from it; Ascent and Descender are answered from Extents alone.
+            /// </remarks>
             public override double this[EdgeKind option] {
                 get {
-                    // Offsets are indexed by the sides that the parent's bounds frame reports as
-                    // Before and After.
-                    SideLengths lengths = area.Edges.Offsets;
+                    // Offsets and Extents are both indexed by the sides that the parent's bounds
+                    // frame reports as Before and After.
                     LayoutFrame frame = area.Parent.Bounds;
+                    // Shares of the two offsets for the weighted kinds. Those kinds set both and
+                    // break; every other kind returns from inside the switch.
+                    double beforeShare;
+                    double afterShare;
                     switch( option ) {
                         case EdgeKind.CapHeight: {
-                                return lengths[ frame.Before ];
+                                return area.Edges.Offsets[ frame.Before ];
                             }
                         case EdgeKind.Ascent: {
                                 // Ascent reads Extents, not Offsets, for the Before side;
@@ -197,10 +204,12 @@
                         case EdgeKind.StrikeoutPosition: {
                                 // Example: a Before offset of 10 and an After offset of 4 give
                                 // 0.5*10 - 0.5*4 = 3.
-                                return 0.5 *lengths[ frame.Before ] - 0.5 *lengths[ frame.After ];
+                                beforeShare = 0.5;
+                                afterShare = 0.5;
+                                break;
                             }
                         case EdgeKind.Descent: {
-                                return -lengths[ frame.After ];
+                                return -area.Edges.Offsets[ frame.After ];
                             }
                         case EdgeKind.Descender: {
                                 return -area.Edges.Extents[ frame.After ];
@@ -208,22 +217,36 @@
                         case EdgeKind.CapHeight2: {
                                 // With the same offsets, 0.3*10 - 0.7*4 = 0.2, and CapHeightTypo
                                 // below gives 4 - 2.4 = 1.6.
-                                return 0.3*lengths[ frame.Before ] - 0.7*lengths[ frame.After ];
+                                beforeShare = 0.3;
+                                afterShare = 0.7;
+                                break;
                             }
                         case EdgeKind.CapHeightTypo: {
-                                return 0.4*lengths[ frame.Before ] - 0.6*lengths[ frame.After ];
+                                beforeShare = 0.4;
+                                afterShare = 0.6;
+                                break;
                             }
                         case EdgeKind.AscenderCapHeight: {
-                                return 0.8*lengths[ frame.Before ] - 0.2*lengths[ frame.After ];
+                                beforeShare = 0.8;
+                                afterShare = 0.2;
+                                break;
                             }
                         case EdgeKind.XHeight: {
-                                return 0.5 * lengths[ frame.Before ] - 0.5 * lengths[ frame.After ];
+                                beforeShare = 0.5;
+                                afterShare = 0.5;
+                                break;
                             }
                         // Any other kind, including UnderlinePosition, returns the negated After
                         // offset, the same as Descent.
                         default:
-                            return -lengths[ frame.After ];
+                            return -area.Edges.Offsets[ frame.After ];
                     }
+
+                    // Only the weighted kinds get here, and both products share one read of
+                    // Offsets. They stay separate products, since factoring out equal shares
+                    // could round differently.
+                    SideLengths lengths = area.Edges.Offsets;
+                    return beforeShare * lengths[ frame.Before ] - afterShare * lengths[ frame.After ];
                 }
             }
         }
@@ -253,22 +276,31 @@
             /// </summary>
             /// <param name="option">Edge kind</param>
             /// <returns>Measured value.</returns>
+            /// <remarks>
+            /// Offsets is read at most once per call, and only for a kind whose result is built
+            /// from it; Ascent and Descender are answered from Extents alone.
+            /// </remarks>
             public override double this[EdgeKind option] {
                 get {
-                    SideLengths lengths = area.Edges.Offsets;
                     LayoutFrame frame = area.Parent.Bounds;
+                    // Set only by the midpoint kinds, which break; every other kind returns from
+                    // inside the switch.
+                    double beforeShare;
+                    double afterShare;
                     switch( option ) {
                         case EdgeKind.CapHeight: {
-                                return lengths[ frame.Before ];
+                                return area.Edges.Offsets[ frame.Before ];
                             }
                         case EdgeKind.Ascent: {
                                 return area.Edges.Extents[ frame.Before ];
                             }
                         case EdgeKind.StrikeoutPosition: {
-                                return 0.5 * lengths[ frame.Before ] - 0.5 * lengths[ frame.After ];
+                                beforeShare = 0.5;
+                                afterShare = 0.5;
+                                break;
                             }
                         case EdgeKind.Descent: {
-                                return -lengths[ frame.After ];
+                                return -area.Edges.Offsets[ frame.After ];
                             }
                         case EdgeKind.Descender: {
                                 return -area.Edges.Extents[ frame.After ];
@@ -278,17 +310,23 @@
                         case EdgeKind.CapHeightTypo:
                         case EdgeKind.CapHeight2:
                         case EdgeKind.AscenderCapHeight: {
-                                return -lengths[ frame.After ];
+                                return -area.Edges.Offsets[ frame.After ];
                             }
                         case EdgeKind.XHeight:
                         // UnderlinePosition here takes the midpoint formula, 3 for offsets 10 and
                         // 4, where ExtendedMetric returns -4.
                         case EdgeKind.UnderlinePosition: {
-                                return 0.5 * lengths[ frame.Before ] - 0.5 * lengths[ frame.After ];
+                                beforeShare = 0.5;
+                                afterShare = 0.5;
+                                break;
                             }
                         default:
-                            return -lengths[ frame.After ];
+                            return -area.Edges.Offsets[ frame.After ];
                     }
+
+                    // Only the midpoint kinds get here; both products share one read of Offsets.
+                    SideLengths lengths = area.Edges.Offsets;
+                    return beforeShare * lengths[ frame.Before ] - afterShare * lengths[ frame.After ];
                 }
             }
         }
